A bounded value may state an upper bound, a lower bound, both or neither, yet the class offers only the raw attributes. Code that reads a property has to test each one itself to learn whether the range is open on one side, and nothing in the documentation says that a bound can be missing. We want the bounded value to answer directly which bounds it states, and whether it carries a set point, so that importers can treat an open range deliberately. Existing attributes must keep behaving exactly as they do today.

The class holds its upper bound, lower bound and set point as plain IfcValue fields, each behind a property that returns the field and stores whatever it is given. That is enough to carry the data, but it says nothing about the shape of the range. The class summary speaks of a range determined by an upper bound or lower bound value, so a one-sided range is an ordinary case, and no member expresses it.

The awkwardness shows up in consumers. The importer in this program takes UpperBoundValue and casts it straight to a voltage measure and then to a float, without first asking whether an upper bound exists. The exporter fills the lower bound, upper bound and set point together, so the program's own data probably never shows the gap, but a property from another source may well state just one side. I want such a reader to have a clear question to ask before it converts anything.

I put the answer on this class because the meaning belongs here. A single null IfcValue is only a missing value; a missing upper bound beside a present lower one is a range open upwards. That takes both fields together, and this type owns both. I therefore add HasUpperBound, HasLowerBound and HasSetPoint next to the attributes they describe, and a Bounds property that combines the first two into one of four results: None, LowerOnly, UpperOnly or Both. The result type, BoundsPresence, is nested in the class, since it has no meaning outside a bounded value and nesting avoids occupying a name in the wider namespace.

One tempting alternative is a method that tells whether a number lies inside the range. I leave that out because it needs a numeric reading of an IfcValue, and the importer shows that the conversion goes through a specific measure type such as IfcElectricVoltageMeasure. This class does not know which measure applies. Another route is to have UpperBoundValue and LowerBoundValue return some substitute when nothing is stated, but that would invent data and change what present callers receive. Separate read-only answers do neither.

For the presence test I use object.ReferenceEquals against null instead of the != operator. IfcValue is a select type that takes part in explicit conversions, and it may define comparisons of its own; I only want to know whether the field refers to anything at all. The test also stays clear of the wrapped value, so a bound that is stated as zero still counts as stated. That distinction matters, because a lower limit of 0 is a perfectly good limit and must not look like an open side.

Take a property whose lower bound is an IfcValue holding 1000 and whose upper bound is never assigned. Today UpperBoundValue gives null and LowerBoundValue gives the object, and the reader has to work out the rest. With the new members HasUpperBound is false, HasLowerBound is true and Bounds is LowerOnly. If the upper bound is then set to an IfcValue holding 1500, Bounds becomes Both on the next read, because it is computed from the fields every time and nothing is stored that could go stale. Setting the lower bound back to null afterwards gives UpperOnly.

A property that has only a set point deserves a decision. It reports None for Bounds and true for HasSetPoint, since a desired value limits nothing. The same reasoning keeps the unit out of the result. I state this in the comment on Bounds so that nobody reads None as meaning that the property is empty. I also do not judge whether the lower bound is actually below the upper one: Bounds reports what is stated, not whether it makes sense, and ordering would again need the numeric reading I am avoiding.

Existing code is unaffected by the additions. The getters and setters of the attributes stay as they are, and the new properties have no setter and only read the fields, so the exporter's assignments and the importer's casts work as before. The class summary gains a line saying that either bound may be left out and pointing to Bounds, because that is where someone meeting the type first looks. One assumption remains to be checked: an omitted attribute in a STEP file probably arrives as a null field. If it arrived as an empty IfcValue object instead, it would be counted as stated.

A test should pin down all four combinations of bounds, with each one-sided case checked separately so that a swap of LowerOnly and UpperOnly cannot slip through. It should include a bound holding zero, a property with only a set point, and a bound that is set and then reset to null. Reading a file instance with one omitted bound is worth a case as well, since it settles the assumption about absent attributes.

@@ -7,10 +7,26 @@
 {
   /// <summary>
   /// A bounded value is a property value with a range of values as a pair of expressions. It allows for a bounded range of values determined by an upper bound or lower bound value. A unit for this range can be given at the property. A setpoint can be used as a middle value or values for the property.
+  ///  <para>Either bound may be left out, which leaves the range open on that side; see <see cref="Bounds"/>.</para>
   ///  <para>Origin: IFC4 ADD2 TC1</para>
   /// </summary>
   public class IfcPropertyBoundedValue : IfcSimpleProperty
   {
+    /// <summary>
+    /// Tells which bounds of a bounded value are stated.
+    /// </summary>
+    public enum BoundsPresence
+    {
+      /// <summary>Neither bound is stated.</summary>
+      None,
+      /// <summary>Only the lower bound is stated, the range is open upwards.</summary>
+      LowerOnly,
+      /// <summary>Only the upper bound is stated, the range is open downwards.</summary>
+      UpperOnly,
+      /// <summary>Both bounds are stated.</summary>
+      Both
+    }
+
     // Attribute Data
     protected IfcValue _UpperBoundValue;
     /// <summary>
@@ -21,6 +37,13 @@
       get { return _UpperBoundValue; }
       set { _UpperBoundValue = value; }
     }
+    /// <summary>
+    /// True if an upper bound is stated, whatever its value is.
+    /// </summary>
+    public bool HasUpperBound
+    {
+      get { return !object.ReferenceEquals(_UpperBoundValue, null); }
+    }
     protected IfcValue _LowerBoundValue;
     /// <summary>
     /// Direct attribute LowerBoundValue.
@@ -29,6 +52,13 @@
     {
       get { return _LowerBoundValue; }
       set { _LowerBoundValue = value; }
+    }
+    /// <summary>
+    /// True if a lower bound is stated, whatever its value is.
+    /// </summary>
+    public bool HasLowerBound
+    {
+      get { return !object.ReferenceEquals(_LowerBoundValue, null); }
     }
     protected IfcUnit _Unit;
     /// <summary>
@@ -47,6 +77,29 @@
     {
       get { return _SetPointValue; }
       set { _SetPointValue = value; }
+    }
+    /// <summary>
+    /// True if a set point is stated, whatever its value is.
+    /// </summary>
+    public bool HasSetPoint
+    {
+      get { return !object.ReferenceEquals(_SetPointValue, null); }
+    }
+
+    /// <summary>
+    /// The bounds that are stated. Set point and unit do not limit the range and are not considered,
+    /// nor is it checked that the lower bound lies below the upper bound.
+    /// </summary>
+    public BoundsPresence Bounds
+    {
+      get
+      {
+        if (HasLowerBound && HasUpperBound)
+          return BoundsPresence.Both;
+        if (HasLowerBound)
+          return BoundsPresence.LowerOnly;
+        return HasUpperBound ? BoundsPresence.UpperOnly : BoundsPresence.None;
+      }
     }
 
 
